In `CspInstruction`, every directive's camel-case serialized name is spelled out twice, once for its `Secure` member and once for its `Value` member. A typo in either literal would split the pair in the output without any compile error. `ReflectedXss` is also the odd one out: it is a writable static field at the bottom of the class, while the other directive names are constants at the top.

Each serialized directive name should be spelled in one place, and `ReflectedXss` should be a constant alongside the others. The serialized names and member order must not change. Code that assigns to `ReflectedXss` will no longer compile; reading it works as before.

`CspInstruction` carries two members per directive: a bool ending in `Secure` and a string ending in `Value`. Each has a `DataMember` attribute with a handwritten name, such as `baseUriSecure` and `baseUriValue`. There are twelve directives, so there are twenty-four string literals, and every directive's camel-case stem appears in two of them. The words `Secure` and `Value` are each repeated twelve times as well.

The problem with that repetition is that nothing ties the two halves of a pair together. If someone adds a directive by copying an existing pair and adjusts only one of the literals properly, the class still compiles. A reader of the serialized form would then find a flag under one stem and its value under another. The pairing is a rule of this class, but today it holds only because each literal happens to be typed correctly.

The second irregularity is `ReflectedXss`. The neighbouring directive names, such as `FormAction`, `FrameAncestors` and `PluginTypes`, are `public const string`. `ReflectedXss` is a `public static string` after the last property, with its own comment explaining that it is matched just like the constants above. That comment is only needed because the field sits in the wrong place. Being a plain static field, it can also be reassigned by any code in the process, which makes no sense for the fixed name of a directive.

I want to give each stem one private constant and build both attribute names from it, using two further constants for the suffixes. Attribute arguments must be compile-time constants, and concatenating `const string` values with `+` satisfies that rule. `BaseUriMember + SecureSuffix` is therefore folded by the compiler into the literal `baseUriSecure`, and the attribute receives exactly the string it receives today. Nothing is computed at run time, and a serializer reading the attribute sees no difference.

The more ambitious alternative would be a small type holding a flag and a value, with one property of that type per directive. It would remove more repetition, but it would turn the flat members into nested objects in the serialized form, unless every existing property stayed as a forwarding wrapper. The factory assigns `BaseUriSecure`, `BaseUriValue` and their siblings directly, so those properties have to remain settable anyway. Wrappers around a new type would leave more code than there is now, so I reject that route.

Deriving the serialized stem from the directive constant is not possible either. `PluginTypes` is `plugin-types`, while the serialized stem is `pluginTypes`, and no constant expression turns one into the other. Using `nameof` on the property does not help, because it yields `PluginTypesSecure` with a capital first letter. The stem therefore needs to be written once by hand, and a constant is the plainest place for it.

I keep the stem and suffix constants private. They describe how this class names its own members, and no caller needs them. Attributes on members of a class can refer to that class's private constants, so accessibility is not an obstacle. Constants are also not instance members and carry no `DataMember`, so they add nothing to the serialized data. A short comment should warn that the strings are part of the serialized form, because a change to one stem now renames two members at once.

As an example, take an instance whose `FrameAncestorsSecure` is true and whose `FrameAncestorsValue` is `'self'`. Under the present attributes the two members are named `frameAncestorsSecure` and `frameAncestorsValue`. Under the new ones, `FrameAncestorsMember` is `frameAncestors`, and adding `Secure` and `Value` gives the same two names. The property types and accessors stay the same too, so the values travel under the same keys.

For `ReflectedXss`, the factory passes the name to `_valueFinder.Find(content, CspInstruction.ReflectedXss)`. With the static field that argument is the string `reflected-xss`, and with a constant it is the same string, so a header containing `reflected-xss 1` leads to the same lookup as before. The call compiles unchanged, because reading a constant through the class name has the same syntax as reading a static field. Once the constant stands beside `PluginTypes`, its separate comment has no job left and can go.

The move to `const` does have two visible consequences. An assignment to `ReflectedXss`, or passing it by `ref`, stops compiling, and that is the intent. In addition, a separately built assembly that reads the field has to be rebuilt, since constants are copied into the code that uses them. The sibling constants already behave that way, so this brings the name in line with the rest of the group.

I leave the properties in their present order. It would be tempting to put `PluginTypesSecure` next to the script and style flags, but some serializers write members in declaration order, and moving properties could reorder the output. The other cost I accept is that a case-sensitive search for `styleSrcValue` no longer finds the attribute. The property name `StyleSrcValue` directly below it still matches when case is ignored, so the member remains easy to locate.

A useful test reads the `DataMember` name of every property by reflection and compares the set with the twenty-four expected strings, written as literals in the test and not assembled from parts. That would catch a mistyped stem, a swapped suffix, or a stem applied to the wrong pair, which is the likeliest slip in a mechanical change like this one. A second assertion that `CspInstruction.ReflectedXss` equals `reflected-xss` pins the lookup name. Serializing an instance before and after and comparing the text would also confirm that the member order is untouched.

@@ -26,95 +26,110 @@
         public const string FormAction = "form-action";
         public const string FrameAncestors = "frame-ancestors";
         public const string PluginTypes = "plugin-types";
+        public const string ReflectedXss = "reflected-xss";
+
+        /// <summary>
+        /// Every directive is serialized as two members, named by its stem below plus one of these
+        /// suffixes. The strings are part of the serialized form, so changing one renames members.
+        /// </summary>
+        private const string SecureSuffix = "Secure";
+        private const string ValueSuffix = "Value";
+
+        private const string BaseUriMember = "baseUri";
+        private const string DefaultSrcMember = "defaultSrc";
+        private const string ConnectSrcMember = "connectSrc";
+        private const string FrameSrcMember = "frameSrc";
+        private const string MediaSrcMember = "mediaSrc";
+        private const string ObjectSrcMember = "objectSrc";
+        private const string ScriptSrcMember = "scriptSrc";
+        private const string StyleSrcMember = "styleSrc";
+        private const string FormActionMember = "formAction";
+        private const string FrameAncestorsMember = "frameAncestors";
+        private const string PluginTypesMember = "pluginTypes";
+        private const string ReflectedXssMember = "reflectedXss";
 
         /// <summary>
         /// True only when base-uri is present with a non-blank value, and either the whole header
         /// or this value contains no '*'.
         /// </summary>
-        [DataMember(Name = "baseUriSecure")]
+        [DataMember(Name = BaseUriMember + SecureSuffix)]
         public bool BaseUriSecure { get; set; }
 
-        [DataMember(Name = "baseUriValue")]
+        [DataMember(Name = BaseUriMember + ValueSuffix)]
         public string BaseUriValue { get; set; }
 
-        [DataMember(Name = "defaultSrcSecure")]
+        [DataMember(Name = DefaultSrcMember + SecureSuffix)]
         public bool DefaultSrcSecure { get; set; }
 
-        [DataMember(Name = "defaultSrcValue")]
+        [DataMember(Name = DefaultSrcMember + ValueSuffix)]
         public string DefaultSrcValue { get; set; }
 
-        [DataMember(Name = "connectSrcSecure")]
+        [DataMember(Name = ConnectSrcMember + SecureSuffix)]
         public bool ConnectSrcSecure { get; set; }
 
-        [DataMember(Name = "connectSrcValue")]
+        [DataMember(Name = ConnectSrcMember + ValueSuffix)]
         public string ConnectSrcValue { get; set; }
 
-        [DataMember(Name = "frameSrcSecure")]
+        [DataMember(Name = FrameSrcMember + SecureSuffix)]
         public bool FrameSrcSecure { get; set; }
 
-        [DataMember(Name = "frameSrcValue")]
+        [DataMember(Name = FrameSrcMember + ValueSuffix)]
         public string FrameSrcValue { get; set; }
 
-        [DataMember(Name = "mediaSrcSecure")]
+        [DataMember(Name = MediaSrcMember + SecureSuffix)]
         public bool MediaSrcSecure { get; set; }
 
-        [DataMember(Name = "mediaSrcValue")]
+        [DataMember(Name = MediaSrcMember + ValueSuffix)]
         public string MediaSrcValue { get; set; }
 
-        [DataMember(Name = "objectSrcSecure")]
+        [DataMember(Name = ObjectSrcMember + SecureSuffix)]
         public bool ObjectSrcSecure { get; set; }
 
-        [DataMember(Name = "objectSrcValue")]
+        [DataMember(Name = ObjectSrcMember + ValueSuffix)]
         public string ObjectSrcValue { get; set; }
 
         /// <summary>
         /// For script-src, style-src and plugin-types, the flag also requires that the value
         /// contain neither "unsafe-inline" nor "unsafe-eval".
         /// </summary>
-        [DataMember(Name = "scriptSrcSecure")]
+        [DataMember(Name = ScriptSrcMember + SecureSuffix)]
         public bool ScriptSrcSecure { get; set; }
 
-        [DataMember(Name = "scriptSrcValue")]
+        [DataMember(Name = ScriptSrcMember + ValueSuffix)]
         public string ScriptSrcValue { get; set; }
 
-        [DataMember(Name = "styleSrcSecure")]
+        [DataMember(Name = StyleSrcMember + SecureSuffix)]
         public bool StyleSrcSecure { get; set; }
 
-        [DataMember(Name = "styleSrcValue")]
+        [DataMember(Name = StyleSrcMember + ValueSuffix)]
         public string StyleSrcValue { get; set; }
 
-        [DataMember(Name = "formActionSecure")]
+        [DataMember(Name = FormActionMember + SecureSuffix)]
         public bool FormActionSecure { get; set; }
 
-        [DataMember(Name = "formActionValue")]
+        [DataMember(Name = FormActionMember + ValueSuffix)]
         public string FormActionValue { get; set; }
 
-        [DataMember(Name = "frameAncestorsSecure")]
+        [DataMember(Name = FrameAncestorsMember + SecureSuffix)]
         public bool FrameAncestorsSecure { get; set; }
 
-        [DataMember(Name = "frameAncestorsValue")]
+        [DataMember(Name = FrameAncestorsMember + ValueSuffix)]
         public string FrameAncestorsValue { get; set; }
 
-        [DataMember(Name = "pluginTypesSecure")]
+        [DataMember(Name = PluginTypesMember + SecureSuffix)]
         public bool PluginTypesSecure { get; set; }
 
-        [DataMember(Name = "pluginTypesValue")]
+        [DataMember(Name = PluginTypesMember + ValueSuffix)]
         public string PluginTypesValue { get; set; }
 
         /// <summary>
         /// Unlike the other flags, this is true only when the reflected-xss value is exactly "1"; a
         /// value of " 1" or "1 " does not count.
         /// </summary>
-        [DataMember(Name = "reflectedXssSecure")]
+        [DataMember(Name = ReflectedXssMember + SecureSuffix)]
         public bool ReflectedXssSecure { get; set; }
 
-        [DataMember(Name = "reflectedXssValue")]
+        [DataMember(Name = ReflectedXssMember + ValueSuffix)]
         public string ReflectedXssValue { get; set; }
-
-        /// <summary>
-        /// The factory looks this name up with the same case-sensitive match as the constants
-        /// above.
-        /// </summary>
-        public static string ReflectedXss = "reflected-xss";
     }
 }
